The cream level in the vector_2 step never shows the full and empty states it is meant to show. The rising loop counts up in float steps of 0.1 and stops at about 0.9, never reaching 1. The draining loop stops at about 0.1, so a sliver of cream stays on screen when the cap step begins. Both animations are built from fixed 0.05-second waits, and their length is hard-wired. The cream should rise smoothly to exactly full and drain to exactly empty. Both durations should be adjustable from the inspector and default to the current half second.

Today vector_2 animates the cream_layer Image with two hand-written float loops. The first starts at 0 and adds 0.1f each pass while the counter is below 1. It writes the counter into fillAmount and waits 0.05 seconds between writes. Its own comment says it writes 0, 0.1 and so on up to about 0.9. That is ten steps, about half a second, and rounding of the float sum keeps it from ever writing exactly 1. The second loop runs after the pour and the smoke particle. It starts at 1 and subtracts 0.1f while the counter is above 0, and its comment admits it ends near 0.1 and never writes 0.

So the visible result has two gaps. Before the pour, the cream tops out at about nine tenths of the layer. After the pour, the layer is left showing a thin band while box_collider_bool enables the "cap" collider and the fifth hint hand starts looping. The comments document the shortfall instead of fixing it. The cause is that both loops use a float counter and a strict comparison as their stop condition, and fillAmount never receives the endpoint.

The second weakness is how the animation is timed. Each loop is a fixed number of WaitForSeconds(0.05f) pauses. A WaitForSeconds resumes on the first frame after its time has passed, so each step overshoots a little and the total drifts with the frame rate. The motion is also a staircase of ten jumps, not a smooth rise. The duration is only implied by the step size times the step count, so changing the speed means editing two numbers in two loops and keeping them consistent.

I want one coroutine that moves fillAmount from a start value to a target value over a given number of seconds. It should update every frame from the elapsed time, and it should be certain to land on the target. vector_2 will run it twice: from 0 to 1 for the fill, and from 1 to 0 for the drain. Each run is a yield return StartCoroutine(...), so the order stays the same. The pour sound, the scale_obj call on "cream-layer", the three-second wait, the click sound and the particle all still happen between the two runs. The cap collider and hand (5) still come only after the drain has finished.

Inside the helper, I read the Image once into a local and write the start value straight away. That keeps the snap-to-start the current loops already have: the first loop writes 0 on its first pass, and the second writes 1 on its first pass. Then I loop while elapsed is below the duration. I yield a frame, add Time.deltaTime and write Mathf.Lerp(from, to, elapsed / time). Mathf.Lerp clamps its factor to the 0–1 range, and the loop only exits once elapsed has reached the duration. So the last write uses a factor of 1 and produces exactly the target. With from 0 and to 1 that is 0 + 1 × 1 = 1. With from 1 and to 0 it is 1 + (−1) × 1 = 0, with no rounding residue. That is the property the old loops lacked.

A duration of zero or less needs a separate path, because dividing by it would give an infinite or undefined factor. In that case the helper writes the target at once and ends. A designer who sets the time to 0 in the inspector then gets an instant fill or drain rather than a broken animation.

I considered two simpler fixes that the existing code suggests. One is to keep the float loops and assign the endpoint after each loop. That would hide the missing value but keep the staircase, the frame-rate drift and the duplicated timing. The other is to count with an integer from 0 to 10 and divide by 10. That would fix the endpoints but still hard-wires ten steps of 0.05 seconds. I also considered iTween, since the file already uses it for moving, scaling and rotating. But iTween drives transforms, not an Image's fillAmount, and vector_2 has to wait for the fill to finish before the pour starts. A coroutine the step can yield on gives that ordering directly.

The durations become two public float fields next to cream_layer, one for the fill and one for the drain. Both default to 0.5f, which matches the current step count times step wait of ten times 0.05 seconds. Unity serializes public fields. A scene saved before these fields existed will pick up the field initializers, so the scene opens with the same overall timing as today unless someone changes it. I keep two separate values because the fill and the drain are separate moments in the step, and a designer may well want the drain to be slower than the fill.

Here is an example at the default fill time of 0.5 and about 60 frames per second, with Time.deltaTime near 0.0167. The current code shows ten distinct levels from 0 to about 0.9, spaced at least 0.05 seconds apart. The new code writes a new level about every frame: near 0.033, then near 0.067, and so on. On the frame where elapsed passes 0.5 it writes 1, after roughly thirty frames. For the drain, the current code leaves the layer at about 0.1. The new code ends on exactly 0, so when hand (5) appears, no cream is left in the layer.

The doc comment on cream_layer currently says the fill loops in vector_2 read its Image component. The loops are going away, so I reword it to say the fill animation reads the Image. The requirement that the object has an Image stays, and so does the exception if it does not. I do not add a guard for a missing Image. The comment states the contract, and the rest of the file deliberately throws on missing objects. The header comment says vector_2 fills and empties the cream_layer Image. I make it say that the layer is filled to full and drained to empty over set times, so the header describes the new guarantee.

I also remove the two comments inside vector_2 that describe the float rounding. They would be false once the helper is in place. The new helper gets its own short comment explaining why the final frame lands exactly on the target.

Timescale behaviour stays equivalent. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so pausing with timeScale 0 freezes both the old and the new animation. Time.deltaTime can also be large on a hitch frame. The clamp in Mathf.Lerp means the level never overshoots 1 or drops below 0, and the fillAmount setter clamps to that range anyway.

Some things stay as they are. The Drag helpers, next, the Escape handling and the other steps are untouched, and no name another file relies on changes. The test code assigns cream_layer and adds an Image with fillAmount 0, which still works the same way, because the helper reads that Image through cream_layer. A test should pin down that fillAmount is exactly 1 once the fill phase has finished and exactly 0 once the drain has finished. It should also check that a fill time of 0 sets the value immediately, and that the cap collider is enabled only after the level reaches 0.

@@ -2,8 +2,9 @@
  * Runs the cream-making scene. Start shows a banner, slides the cream_text title in and out around
  * a voice line, then sets a hint hand looping. The steps are coroutines that each turn off their
  * own hint hand and tk2dButton and, when finished, turn on the next: machine_anime enables
- * Vector-Smart-Object3, and vector_1 enables Vector-Smart-Object2. vector_2 fills and empties the
- * cream_layer Image before enabling the cap collider. next switches to LoadingScene, and Escape
+ * Vector-Smart-Object3, and vector_1 enables Vector-Smart-Object2. vector_2 fills the cream_layer
+ * Image to full and drains it to empty over set times before enabling the cap collider. next
+ * switches to LoadingScene, and Escape
  * returns to the previous build index.
  */
 using System.Collections;
@@ -15,9 +16,18 @@
 public class cream_factory : MonoBehaviour
 {
 	/// <summary>
-	/// The fill loops in vector_2 read this object's Image component, so it must have one.
+	/// The fill animation in vector_2 reads this object's Image component, so it must have one.
 	/// </summary>
 	public GameObject cream_layer;
+	/// <summary>
+	/// Seconds the cream level takes to rise from empty to full in vector_2. Zero or less fills at once.
+	/// </summary>
+	public float fill_time = 0.5f;
+	/// <summary>
+	/// Seconds the cream level takes to drain from full to empty after the pour in vector_2. Zero or
+	/// less empties at once.
+	/// </summary>
+	public float empty_time = 0.5f;
     void Update () {
     	
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -115,13 +125,8 @@
     	//----fill the up levels
     	btn_bool("Vector-Smart-Object2",false);
 
-    	// Float steps of 0.1 set fillAmount to 0, 0.1 and so on up to about 0.9, ten steps 0.05
-    	// seconds apart (about half a second). Rounding of the float sum keeps the loop from
-    	// setting exactly 1.
-    	for (float i = 0; i < 1; i+=0.1f) {
-    		cream_layer.GetComponent<Image>().fillAmount = i;
-    		yield return new WaitForSeconds(0.05f);
-    	}
+    	// The level rises smoothly from empty and ends exactly full after fill_time seconds.
+    	yield return StartCoroutine(animate_fill(0f, 1f, fill_time));
 
 
     	//----machine going
@@ -138,18 +143,36 @@
         action_particle("Hit_03 (1)", 1);
 
     	//---going done
-    	for (float i = 1; i > 0; i-=0.1f) {
-    		// Counting down from 1 in 0.1 steps ends near 0.1, so the loop itself never sets
-    		// fillAmount to 0.
-    		cream_layer.GetComponent<Image>().fillAmount = i;
-    		yield return new WaitForSeconds(0.05f);
-    	}
+    	// The level drains from full and ends exactly empty after empty_time seconds, so no cream
+    	// is left showing when the cap step starts.
+    	yield return StartCoroutine(animate_fill(1f, 0f, empty_time));
 
     	//--- show hand fifth  and drag start
     	box_collider_bool("cap" ,true);
     	sprite_renderer_bool("hand (5)" , true);
 
     	iTween.MoveTo(GameObject.Find("hand (5)"), iTween.Hash("x",0.52f,"y",0.58f,"easeType", iTween.EaseType.linear ,"looptype","loop","islocal" ,true));
+    }
+
+    IEnumerator animate_fill(float from, float to, float time)
+    {
+    	//--- method to move the cream level from one fill amount to another over time
+    	Image layer = cream_layer.GetComponent<Image>();
+    	layer.fillAmount = from;
+
+    	if (time <= 0f) {
+    		layer.fillAmount = to;
+    		yield break;
+    	}
+
+    	// Mathf.Lerp clamps its factor, and the loop only ends once elapsed reaches time, so the
+    	// last pass writes exactly the target value.
+    	float elapsed = 0f;
+    	while (elapsed < time) {
+    		yield return null;
+    		elapsed += Time.deltaTime;
+    		layer.fillAmount = Mathf.Lerp(from, to, elapsed / time);
+    	}
     }
 
     //--- for drag start
